The Excel settings dialog accepts whatever is typed when OK is pressed. A blank or missing output directory, a misspelled template, or a file that is not an Excel workbook all close the dialog as if they were fine, and the problem only shows up later at render time. The dialog should stay open and say what is wrong. It should offer to create a missing output folder. It should accept a bare template name that exists in the Templates folder. Surrounding whitespace should be dropped from both paths. Both browse buttons should start from what the boxes currently hold.

Today buttonOK_Click copies textBoxOutputDirectory.Text and textBoxExcelTemplate.Text into OutputDirectory and TemplateDocument and sets DialogResult to true without looking at them. The dialog is the only place the user edits these paths, yet nothing checks them. An empty output box, a folder that does not exist, a template that is not there, or a template that is not a workbook all end up in the properties. Take an output box holding C:\Reports\New with no such folder, and a template box holding notes.txt. OK closes the window, and the caller gets those two strings back as if they were good.

I want OK to refuse unusable input and keep the window open, so the user can correct it in place. The natural spot is the start of buttonOK_Click. I read and trim both boxes into locals, run one check per path, and return early if either fails. The properties are assigned only after both checks pass. This keeps the existing guarantee that Cancel leaves them untouched, and adds a new one: a failed OK leaves them untouched too. Trimming means a caller can see a change: a path typed with stray spaces now comes back without them. That seems to be what anyone means by such a path, and I mention it in the task.

For the output directory, an empty box is rejected with a request to choose one. If the folder exists, the check passes. If it does not, I ask a Yes/No question instead of refusing outright, because naming a new folder to write into is a reasonable thing to do. On Yes I call Directory.CreateDirectory. That call can throw for bad characters, missing permissions or an unreachable drive, so I catch the exception and show its message rather than let it escape from a click handler. Directory.Exists returns false for a malformed path instead of throwing, so that kind of input reaches CreateDirectory, fails there, and is reported. With C:\Reports\New the user is asked whether to create it. Answering No keeps the dialog open with the box focused and selected. Answering Yes creates the folder, and the template check then runs.

The template check is less clear-cut. Window_Loaded already treats an empty TemplateDocument as "leave the XAML default". I do not know for certain whether the renderer needs a template, so an empty template box passes as it does today. A non-empty value must end in .xls or .xlsx, compared case-insensitively, matching the filter the browse button uses. It must also be found. Callers probably set the property to a bare name: the example program assigns template + ".xlsx". If I checked only File.Exists against the working directory, a value set that way would fail as soon as the user pressed OK without touching it. So I also look for the name under the Templates folder that the browse button already opens. Path.Combine returns its second argument unchanged when that argument is rooted, so full paths still work. On .NET Framework, Combine throws ArgumentException for illegal characters, so I catch that and treat it as not found. The extension test uses EndsWith rather than Path.GetExtension for the same reason. With notes.txt the user is told the template must be an Excel file. A bare Gantt.xlsx that exists under Templates is accepted and stored exactly as typed, not expanded into a full path. The caller therefore still reads back the same string it put in.

The Templates folder path is now needed in two places, so I move the existing Path.Combine(Win32Helper.GetSPALocation(), "Templates") expression into a small private static property. Rejection always works the same way: show a warning owned by this window when there is a message, focus the offending box, select its text, return false. I put that in one helper. Both System.Windows and System.Windows.Forms are imported, so MessageBox and TextBox would be ambiguous. I qualify them fully rather than touch the using lines.

The browse buttons are part of the same change. Once the dialog asks the user to fix a path, browsing should start from what is in the box, not from what was passed in. The folder browser currently seeds SelectedPath from OutputDirectory, and its comment says so explicitly. I switch it to the trimmed box text and correct the comment. At load the two usually agree, because Window_Loaded copies a non-empty OutputDirectory into the box. The template picker currently always opens at Templates. It now opens at the folder of the current template when that folder exists, and falls back to Templates otherwise. Path.GetDirectoryName throws on an empty or malformed string on .NET Framework, so that call is guarded too.

The header comment says only OK writes the controls back. That stays true, but it now needs to say that this happens only once both paths pass the checks, so I extend it. Nothing else changes: DialogResult handling, CreateTaskSheets, Cancel and Window_Loaded stay as they are, and SheetName is still not bound to any control.

Tests should cover the following cases. An empty output box keeps the dialog open. A missing folder is created on Yes and rejected on No. A creation failure is reported, not thrown. An empty template is still accepted. A .txt template is rejected. A bare .xlsx name present under Templates is accepted and returned exactly as typed. Whitespace around either path is trimmed in the returned properties.

@@ -2,8 +2,9 @@
  * Collects Excel output settings in a WPF dialog. The caller sets OutputDirectory,
  * TemplateDocument and CreateTaskSheets, shows the window, and reads them back when the result is
  * true. Window_Loaded copies the properties into the controls, and the browse buttons fill the
- * text boxes. Only OK writes the controls back into the properties, so Cancel leaves them as they
- * were.
+ * text boxes. Only OK writes the controls back into the properties, and only once the output
+ * directory exists (it can be created on request) and any template names an Excel file that can be
+ * found, either as given or in the Templates folder. Cancel leaves the properties as they were.
  */
 using System;
 using System.IO;
@@ -36,9 +37,9 @@
         private void buttonBrowse_Click(object sender, RoutedEventArgs e)
         {
             FolderBrowserDialog fileDialog = new FolderBrowserDialog();
-            // The folder browser starts at the value passed in, not at text typed into the box
-            // since loading.
-            fileDialog.SelectedPath = OutputDirectory;
+            // The folder browser starts at what the box holds now, which Window_Loaded filled from
+            // OutputDirectory and the user may have edited since.
+            fileDialog.SelectedPath = textBoxOutputDirectory.Text.Trim();
 
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 textBoxOutputDirectory.Text = fileDialog.SelectedPath;
@@ -50,7 +51,16 @@
             fileDialog.Reset();
             fileDialog.Filter = "Excel Files (*.xls; *.xlsx)|*.xls;*.xlsx";
             fileDialog.Multiselect = false;
-            fileDialog.InitialDirectory = Path.Combine(Win32Helper.GetSPALocation(), "Templates");
+            string currentFolder = null;
+            try
+            {
+                currentFolder = Path.GetDirectoryName(textBoxExcelTemplate.Text.Trim());
+            }
+            catch (ArgumentException)
+            {
+            }
+            fileDialog.InitialDirectory = !String.IsNullOrEmpty(currentFolder) && Directory.Exists(currentFolder)
+                ? currentFolder : TemplatesDirectory;
 
             if (fileDialog.ShowDialog() == true)
                 textBoxExcelTemplate.Text = fileDialog.FileName;
@@ -58,14 +68,87 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            OutputDirectory = textBoxOutputDirectory.Text;
-            TemplateDocument = textBoxExcelTemplate.Text;
+            string outputDirectory = textBoxOutputDirectory.Text.Trim();
+            string templateDocument = textBoxExcelTemplate.Text.Trim();
+
+            // The window stays open while either path is unusable, so the user can correct it.
+            if (!ValidateOutputDirectory(outputDirectory) || !ValidateTemplate(templateDocument))
+                return;
+
+            OutputDirectory = outputDirectory;
+            TemplateDocument = templateDocument;
             // IsChecked is a nullable bool, and .Value expects the check box not to be in its
             // null, indeterminate state.
             CreateTaskSheets = checkBoxCreateTaskSheets.IsChecked.Value;
 
             // Setting DialogResult closes the window, and ShowDialog returns true to the caller.
             DialogResult = true;
+        }
+
+        private static string TemplatesDirectory
+        {
+            get { return Path.Combine(Win32Helper.GetSPALocation(), "Templates"); }
+        }
+
+        private bool ValidateOutputDirectory(string outputDirectory)
+        {
+            if (outputDirectory.Length == 0)
+                return RejectInput(textBoxOutputDirectory, "Please choose an output directory.");
+
+            if (Directory.Exists(outputDirectory))
+                return true;
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                "The output directory \"" + outputDirectory + "\" does not exist. Create it?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return RejectInput(textBoxOutputDirectory, null);
+
+            try
+            {
+                Directory.CreateDirectory(outputDirectory);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return RejectInput(textBoxOutputDirectory, "The output directory could not be created: " + ex.Message);
+            }
+        }
+
+        private bool ValidateTemplate(string templateDocument)
+        {
+            // An empty box is accepted, as it was before these checks existed.
+            if (templateDocument.Length == 0)
+                return true;
+
+            if (!templateDocument.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) &&
+                !templateDocument.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                return RejectInput(textBoxExcelTemplate, "The template must be an Excel file (*.xls or *.xlsx).");
+
+            bool found;
+            try
+            {
+                // A bare name is also looked up in the Templates folder the browse button opens.
+                found = File.Exists(templateDocument) ||
+                    File.Exists(Path.Combine(TemplatesDirectory, templateDocument));
+            }
+            catch (ArgumentException)
+            {
+                found = false;
+            }
+
+            if (!found)
+                return RejectInput(textBoxExcelTemplate, "The template \"" + templateDocument + "\" cannot be found.");
+            return true;
+        }
+
+        private bool RejectInput(System.Windows.Controls.TextBox textBox, string message)
+        {
+            if (message != null)
+                System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
